In the close-order form, when quantities are entered per row (first choice in the priority combo), any live change to the shown position sets every 返済数 back to 0. The user loses what was typed and may not notice before sending.

Entered quantities should survive an update: each open interest keeps its own number, reduced only where less can still be closed, and vanished or new ones do not inherit a value. The quantity box must show the resulting total. That box and the send confirmation should also count rows alike, so negative entries add nothing in either.

The trouble sits in the last branch of UpdatePosition. Once a relevant difference is found, the incoming position is cloned, SetDetail rebuilds the display, and then the priority combo decides what happens to the quantities. With any index other than 0, the single quantity is corrected only when it exceeds the remainder or is zero, and then only while its box lacks focus. With index 0, a loop writes 0 into 返済数 for the rows, whatever the user had there.

That loop is deliberate, since its comment says everything goes to 0 in this mode. It is a safe answer to a real question, namely which old number belongs to which new row after a rebuild. But it is a costly one. A partial order on one open interest wipes the numbers typed against all the others, and it happens while the user is working in the form.

Take two open interests, A with 300 and B with 200, nothing ordered yet, and the user types 100 for A and 200 for B. The box then reads 300. An update arrives in which B has 150 already ordered. Under the present lines both rows become 0, and the branch itself never touches the box, so unless SetDetail resets it the form can show 300 over a grid full of zeros. What I want is 100 for A, 50 for B, and 150 in the box.

The two halves have to happen at different moments. The old numbers must be read before this.Position is replaced and before SetDetail runs, because afterwards neither the old details nor the old rows can be relied on. The writing has to come after SetDetail, where the zeroing loop is now. So I take a list of details with their entered quantity first, and hand it to the branch that used to clear the column.

For pairing old and new rows I use IsSame on the details. The change detection just above already treats IsSame as identity and compares Qty and OrderedQty separately, so a detail whose amounts moved probably still counts as the same one. Matching by row index would be shorter, but it goes wrong exactly when a detail disappears from the front of the list: B would slide into A's place and receive A's quantity. On an order form that is worse than a zero.

Two open interests may be indistinguishable to IsSame. To cope with that, I record every row, including those at 0, and drop a recorded entry once it is used. Twins then receive their numbers in their old order instead of both taking the first one. If one of two twins vanishes, the survivor takes the first twin's number, and with no way to tell them apart I accept that.

The restored number needs limits. The first is the detail's own remainder, Qty minus OrderedQty. The second is the position's remainder, which I reduce as the rows are filled. The second matters because for 現物 the change detection looks only at position-level Qty and OrderedQty, which suggests that the ordered amount is probably not kept reliably per detail there. The result is also held at zero or above, so an over-ordered detail cannot produce a negative quantity.

A detail that was not there before finds no match and gets 0, and one that has gone simply leaves its number unused. I write every row of dataTable explicitly, so nothing SetDetail may have filled in leaks through. The present loop counts view.DataRowCount but indexes dataTable directly, so with a filtered grid it could clear the wrong rows. Walking the table by its own count avoids that.

There is also the cell that is still open in an editor. Its value is not in the table until the grid posts it, so reading the table alone would lose precisely the number being typed. Calling PostEditor on the view before taking the quantities covers this, and I do it only in per-row mode. A half-typed number is kept as it stands at that moment, which is still nearer to the user's intent than 0. Whether a validating handler on the grid reacts to that call still has to be checked.

After restoring, the box has to follow. The grid's change handler already knows how to do this: it sums the rows and writes the text with textEditQty_EditValueChanged detached, so that writing the total does not trigger that handler. I need the same sum and the same quiet write in UpdatePosition, so both become small methods, and the grid handler passes in its focused row and the live editor value.

The send confirmation does the sum a third time, and not quite alike. It skips rows that are not positive, while the grid handler adds whatever ToLong returns. With 100 stored in one row and -5 typed into another, the box shows 95 today and the confirmation, once the value is stored, says 100. With one shared sum that skips non-positive values, both say 100. The confirmation keeps its rule; only the box changes, and only for negative entries.

The confirmation loop also fetches a Position.Detail for each row without using it, so nothing is lost by replacing the loop with the shared sum. Its quantity variable stays an int, hence a cast on the long total. The summary on the grid handler needs mending too: its example says that 100 and 200 with the 100 edited to 50 gives 150, while the code gives 250.

For callers little moves. UpdatePosition keeps its signature and still ignores positions that are not the same or show no relevant change. The branch for a single quantity, with its clamp, SetGridQty call and focus handling, keeps its lines. InputActualOrder and InputTrailingStop derive from this form, so they take on the carried-over quantities wherever they use the first priority choice.

A test should set index 0, enter 100 and 200, push an update that orders 150 of the second detail, and expect 100, 50 and a box of 150. A second should remove the first detail and expect the remaining one to keep its own 200. A third should add a new detail and expect 0 for it. I would also pin a position-level reduction without any detail-level ordered amount, where the rows together must not exceed the remainder.

@@ -5,7 +5,8 @@
  * lookahead exchange. A PreProcess command is queued before the dialog opens. A follow-up command
  * with the same LookAheadGuid is then queued in Cancel or PostProcess state, and that follow-up is
  * what gets queued when the user confirms. Quantity limits come from Position.Qty minus
- * Position.OrderedQty, and futures step sizes are read from application settings.
+ * Position.OrderedQty, and futures step sizes are read from application settings. A live position
+ * update keeps the quantities entered per row, reduced to what can still be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +81,7 @@
                 // 100, 0 and 200 give qty 300, and rows with zero or negative values add nothing.
                 if (comboBoxEditPriority.SelectedIndex == 0)
                 {
-                    for (int i = 0; i < view.DataRowCount; i++)
-                    {
-                        // GetDataSourceRowIndex maps the visible row to its data-source index, so
-                        // Details and dataTable rows are read at the same index even when the grid
-                        // is sorted or filtered.
-                        int r = view.GetDataSourceRowIndex(i);
-                        Position.Detail det = Position.Details[r];
-                        DataRow row = dataTable.Rows[r];
-                        int work = TppExtensions.ToInt(row["返済数"].ToString());
-                        if (work > 0)
-                        {
-                            qty += work;
-                        }
-                    }
+                    qty = (int)SumGridCloseQty(view);
                 }
                 else
                 {
@@ -579,33 +567,45 @@
         /// <summary>
         /// Recomputes the total close quantity whenever a grid quantity editor changes. The focused
         /// row contributes the editor's current value, while the other rows contribute the stored
-        /// 返済数. Example: stored 100 and 200 with the focused row edited to 50 gives 150 when the 50
+        /// 返済数. Example: stored 100 and 200 with the focused row edited to 50 gives 250 when the 50
         /// replaces the 100.
         /// </summary>
         private void repositoryItemTppSpinEditSellQty_EditValueChanged(object sender, EventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = this.gridControl1.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
             var sp = sender as TppSpinEdit;
-            int focusedRow = view.FocusedRowHandle;
+            ShowGridCloseQty(SumGridCloseQty(view, view.FocusedRowHandle, sp.EditValue));
+        }
+
+        /// <summary>
+        /// Totals 返済数 over the displayed rows; zero and negative values add nothing. For a row
+        /// under edit, the editor's value is passed in and replaces the stored one.
+        /// </summary>
+        private long SumGridCloseQty(GridView view, int editingRow = -1, object editingValue = null)
+        {
             long total = 0;
             for (int row = 0; row < view.DataRowCount; row++)
             {
-                if (row == focusedRow)
-                {
-                    //集計対象の行
-                    if (sp.EditValue != null)
-                    {
-                        total += TppExtensions.ToLong(sp.EditValue.ToString());
-                    }
-                }
-                else
-                {
-                    int i = view.GetDataSourceRowIndex(row);
-                    total += TppExtensions.ToLong(dataTable.Rows[i]["返済数"].ToString());
-                }
-            }
-            // The change handler is detached around the assignment so writing the total does not
-            // trigger textEditQty_EditValueChanged, and it is reattached straight after.
+                // GetDataSourceRowIndex maps the visible row to its dataTable index, so the right
+                // row is read even when the grid is sorted or filtered.
+                object value = row == editingRow
+                    ? editingValue
+                    : dataTable.Rows[view.GetDataSourceRowIndex(row)]["返済数"];
+                long work = value == null ? 0 : TppExtensions.ToLong(value.ToString());
+                if (work > 0)
+                {
+                    total += work;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the per-row total to the quantity box. The change handler is detached around the
+        /// assignment so that textEditQty_EditValueChanged is not triggered.
+        /// </summary>
+        private void ShowGridCloseQty(long total)
+        {
             textEditQty.EditValueChanged -= textEditQty_EditValueChanged;
             textEditQty.Text = String.Format("{0}", total);
             textEditQty.EditValueChanged += textEditQty_EditValueChanged;
@@ -627,7 +627,8 @@
         /// Applies an incoming position only if it is the same position and something relevant
         /// differs. A different detail count always counts as a change. For 現物 only Qty and
         /// OrderedQty are compared, and other kinds compare each detail pairwise by index for
-        /// identity, Qty and OrderedQty.
+        /// identity, Qty and OrderedQty. Quantities entered per row are carried over to the rebuilt
+        /// rows.
         /// </summary>
         public void UpdatePosition(Position position)
         {
@@ -671,6 +672,15 @@
                 }
                 if (b_change)
                 {
+                    //行ごとの返済数は再構築で失われるので、先に控えておく
+                    var entered = new List<KeyValuePair<Position.Detail, long>>();
+                    if (comboBoxEditPriority.SelectedIndex == 0)
+                    {
+                        //入力途中のセルの値もテーブルに反映する
+                        view.PostEditor();
+                        entered = TakeGridCloseQty();
+                    }
+
                     // The incoming position is cloned before SetDetail rebuilds the display from
                     // it.
                     this.Position = position.Clone();
@@ -697,13 +707,54 @@
                     }
                     else
                     {
-                        //注文種別優先する場合には、すべて０で
-                        for (int row = 0; row < view.DataRowCount; row++)
-                        {
-                            dataTable.Rows[row]["返済数"] = 0;
-                        }
+                        //注文種別優先する場合には、入力済みの返済数を引き継ぐ
+                        PutGridCloseQty(entered);
+                        ShowGridCloseQty(SumGridCloseQty(view));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each detail of the current position with its entered 返済数. Rows at 0 are kept in
+        /// the list so that details IsSame cannot tell apart are restored in their old order.
+        /// </summary>
+        private List<KeyValuePair<Position.Detail, long>> TakeGridCloseQty()
+        {
+            var entered = new List<KeyValuePair<Position.Detail, long>>();
+            int count = Math.Min(this.Position.Details.Count, dataTable.Rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                long work = TppExtensions.ToLong(dataTable.Rows[i]["返済数"].ToString());
+                entered.Add(new KeyValuePair<Position.Detail, long>(this.Position.Details[i], work));
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// Writes the entered quantities back to the rows of the same details. Each is capped by the
+        /// detail's unordered remainder and by what is left of the position's, and a row without an
+        /// entry gets 0.
+        /// </summary>
+        private void PutGridCloseQty(List<KeyValuePair<Position.Detail, long>> entered)
+        {
+            long left = this.Position.Qty - this.Position.OrderedQty;
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                long qty = 0;
+                if (i < this.Position.Details.Count)
+                {
+                    Position.Detail det = this.Position.Details[i];
+                    int found = entered.FindIndex(x => x.Key.IsSame(det));
+                    if (found >= 0)
+                    {
+                        qty = Math.Min(entered[found].Value, det.Qty - det.OrderedQty);
+                        qty = Math.Max(Math.Min(qty, left), 0);
+                        entered.RemoveAt(found);
+                    }
+                }
+                dataTable.Rows[i]["返済数"] = (int)qty;
+                left -= qty;
             }
         }
 
